The display line layout already counts tab-expanded columns as characters are added, but nothing can read that count back. A status bar cannot show "column N" for the caret, and a "go to column" command cannot find the character at a column. Each would have to re-walk the line and redo the tab arithmetic. The layout should convert both ways between a character index and its zero-based column. Tabs should count to the next tab stop, and a column inside a tab should map to that tab. The line end and virtual space past it should be handled the same way the layout's X lookups treat them.

The layout keeps a private `columnCount` that `AddCharLayoutData` advances for every entry. A space or any other character moves it by one. A tab moves it to the next multiple of `tabSize`, as the comment about column 5 becoming 8 says. Because the field is private and only that method touches it, the work is thrown away. The class can map offsets to indexes (`IndexOfOffset`) and X positions to indexes (the two `IndexOfXLocation` methods). It has no notion of a textual column, even though it has all the information needed to give one.

That column is what a user means by "column" in a status bar or a go-to dialog. It is not the X position, which depends on glyph widths and on tabs being widened to pixel stops. It is not the index either, because the index treats a tab as one cell. In the line tab, 'a', 'b' with `tabSize` 4, the 'a' is at index 1 but at column 4. Anything outside the class that wants the column today would have to replay the tab rules against the document, and it could drift from what the layout itself computed.

I want two lookups. The first maps an index to the column where that character starts. The second maps a column back to the index of the character that covers it. I also want the end column itself to be readable, since it is the natural column of the line-end cell.

For the forward direction I have two options. I could rescan the entries on every call, or I could remember each entry's starting column while it is being added. Rescanning is awkward because the entries only hold `CharacterLayout` values, and the character that decided the column step is passed to `AddCharLayoutData` and then dropped. Storing the column inside `CharacterLayout` would change a type that other code constructs directly, such as the collection that builds these layouts with a three-argument constructor. That is too wide for this. So I keep a second list, `charStartColumns`, parallel to `charLayoutData`. It is an `ArrayList` to match the file's existing style, and it is filled in the same method at the same time.

The value recorded must be the column before it advances, so the append goes at the very top of `AddCharLayoutData`, ahead of the tab, space and other branches. The two lists then always have the same length, because the method appends to both unconditionally. Nothing else in the method changes. The tab-stop level, the first-whitespace count, the widened tab width and the returned width stay exactly as they are. The one visible difference is the extra list growing alongside the first.

`GetColumnForIndex` follows the shape of the indexer for indexes at or past `Count`. An index below `Count` reads the stored start column. At `Count` it returns `columnCount`, the column just past the last character. Each index beyond that is one column of virtual space, so the result is `columnCount + (index - Count)`. Index zero and negative indexes return 0. For index 0 this matches the stored value anyway, since the first entry always starts at column 0. It also keeps an empty line answering 0 without touching the list.

`IndexOfColumn` is the inverse, and it takes a `useVirtualSpace` flag like the X lookups do. A column at or past `columnCount` belongs to the line end. Without virtual space it clamps to `Count`. With virtual space it returns `Count + (column - columnCount)`, which round-trips with the forward lookup. A column at or below zero gives 0. Any other column is strictly inside the characters, so there is at least one entry. There I binary search for the last entry whose start column is at or below the requested column. I use an upper middle, `(min + max + 1) / 2`, so the loop always shrinks. The invariant holds from the start because entry 0 starts at column 0.

I chose that "last start at or before" search deliberately. It makes a column inside a tab resolve to the tab, which is what the user sees: the tab occupies those columns. I did not copy the style of `IndexOfOffset`, with its `max = mid - 1` and the step-back correction at the end. A plain search on an invariant is easier to trust than that correction.

Take the line tab, 'a', 'b' with `tabSize` 4. The recorded starts are 0, 4 and 5, and `columnCount` ends at 6. `GetColumnForIndex(1)` gives 4, and `GetColumnForIndex(3)` gives 6 for the line-end cell. `IndexOfColumn(2, false)` gives 0 because column 2 lies inside the tab. `IndexOfColumn(4, false)` gives 1, and `IndexOfColumn(9, false)` gives 3. With virtual space, `IndexOfColumn(8, true)` gives 3 + 2 = 5, and `GetColumnForIndex(5)` gives 6 + 2 = 8 again. Before this change none of these questions can be asked at all.

A second case is 'a', 'b', tab, 'c'. The tab starts at column 2 and only advances to 4, so 'c' starts at 4 and the end column is 5. `IndexOfColumn(3, false)` gives 2, the tab. This also shows why the recorded value must be taken before the increment: recording after it would put the tab at 4 and 'c' at 5.

One subtlety remains. A layout entry may span several document characters through `CharacterCount`, while the column accounting steps once per entry. My columns follow the layout's existing `columnCount` rules exactly rather than inventing new ones. That is consistent with how the rest of the class treats an entry as one cell, but it means the columns count entries, not raw document characters. I also mention columns in the class summary, since that comment lists what the layout maps between. I add short comments for the new property and methods and for the parallel list.

A test should build layouts through `AddCharLayoutData` with mixed tabs and spaces and check the recorded starts. It should cover a column inside a tab, the exact end column, and columns past the end with and without virtual space. It should round-trip `GetColumnForIndex` and `IndexOfColumn` for every index up to a few virtual cells. It should check that an empty layout answers 0 both ways, and that `TabStopLevel` and the returned tab widths are unchanged for the same inputs.

@@ -3,13 +3,18 @@
 namespace QuaneniaSoftware.SyntaxEditor
 {
 	/// <summary>
-	/// Holds per-character screen layout for one display line, in add order, so indexes, offsets
-	/// and X positions map to each other. Indexes past Count are synthesized: Count is the line
-	/// end, later ones are virtual space.
+	/// Holds per-character screen layout for one display line, in add order, so indexes, offsets,
+	/// tab-expanded columns and X positions map to each other. Indexes past Count are synthesized:
+	/// Count is the line end, later ones are virtual space.
 	/// </summary>
 	internal class DisplayLineLayout
 	{
 		private System.Collections.ArrayList charLayoutData;
+		/// <summary>
+		/// Zero-based column each entry of charLayoutData starts at, with tabs expanded to tab
+		/// stops; kept parallel to charLayoutData.
+		/// </summary>
+		private System.Collections.ArrayList charStartColumns;
 		private int columnCount;
 		/// <summary>
 		/// int.MaxValue means no non-whitespace character has been added yet; the whitespace
@@ -32,6 +37,7 @@
 			this.virtualSpaceIsDocumentEnd = virtualSpaceIsDocumentEnd;
 
 			this.charLayoutData = new System.Collections.ArrayList();
+			this.charStartColumns = new System.Collections.ArrayList();
 		}
 
 		/// <summary>
@@ -40,6 +46,9 @@
 		/// </summary>
 		internal short AddCharLayoutData(char ch, CharacterLayout charLayout)
 		{
+			// Record the column this character starts at before the column count advances
+			charStartColumns.Add(columnCount);
+
 			// Track tab stop level (defined by non-tab whitespace)
 			if (ch == '\t')
 			{
@@ -79,6 +88,12 @@
 			return charLayout.Width;
 		}
 
+		/// <summary>
+		/// Column just past the last character, with tabs expanded to tab stops; this is the
+		/// column of the line-end cell at index Count.
+		/// </summary>
+		internal int ColumnCount => columnCount;
+
 		internal int Count => charLayoutData.Count;
 
 		internal int EndCharLeftX
@@ -126,6 +141,19 @@
 		}
 
 		internal int FirstWhitespaceCharCount => firstWhitespaceCharCount;
+
+		/// <summary>
+		/// Returns the zero-based, tab-expanded column where the character at the index starts.
+		/// Count maps to ColumnCount and each later virtual index adds one column.
+		/// </summary>
+		internal int GetColumnForIndex(int index)
+		{
+			if (index <= 0)
+				return 0;
+			if (index < this.charStartColumns.Count)
+				return (int)charStartColumns[index];
+			return columnCount + (index - this.charStartColumns.Count);
+		}
 
 		/// <summary>
 		/// Differs from the indexer only at Count, where it uses the virtual char width instead of
@@ -161,6 +189,33 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the character that covers the given tab-expanded column; a column
+		/// inside a tab maps to the tab. Columns at or past ColumnCount map to Count, or with
+		/// virtual space to one index per column past the line end.
+		/// </summary>
+		internal int IndexOfColumn(int column, bool useVirtualSpace)
+		{
+			int count = this.charStartColumns.Count;
+			if (column >= columnCount)
+				return (useVirtualSpace ? count + (column - columnCount) : count);
+			if (column <= 0)
+				return 0;
+
+			// Binary search for the last entry starting at or before the column
+			int min = 0;
+			int max = count - 1;
+			while (min < max)
+			{
+				int mid = (min + max + 1) / 2;
+				if ((int)charStartColumns[mid] <= column)
+					min = mid;
+				else
+					max = mid - 1;
+			}
+			return min;
+		}
+
+		/// <summary>
 		/// Returns the index of the last entry whose offset is at or before the given offset, or
 		/// Count when the offset is at or after the end.
 		/// </summary>
